The gauge settings hold a maximum number of inactive days and a number of reminder days, but only as raw optional numbers. Code that needs to know whether a limit applies, or on which date it falls, has to interpret an unset value and do the date arithmetic itself. A form also gets no signal when a limit is switched on or off. The settings object should say whether each limit applies, notify bound screens when that answer changes, and work out the matching date from a given last-used or due date. Existing values, stored columns and current notifications must stay as they are.

The setters for MaxInactiveDays and ReminderDays compare, call OnPropertyChanging, store the number and call PropertyHasChanged under their own name. That is right for the raw numbers, but it stops there. Nothing in those lines says what an unset number means, and a screen bound to them only learns that a number is different, not that a limit has come into force or gone away.

The meaning is therefore rebuilt by whoever reads the values. The serial item manager reads the reminder as ReminderDays ?? 0, and it tests MaxInactiveDays against null before casting it to int. Those two habits already define the semantics: a missing reminder equals zero days, while a missing inactivity limit is a different thing from a limit of zero. I want that written down once, next to the numbers, and I have to follow the same reading so that new answers do not contradict the existing ones.

So I add two read-only properties, HasInactivityLimit and HasReminder, and two methods that turn a date into the date that matters. HasInactivityLimit is simply whether the number has a value, so 0 counts as a limit. HasReminder is whether the number is greater than zero; a lifted comparison on a null number yields false, so null, 0 and a negative number all mean no reminder. The asymmetry is deliberate and I state it in the comments, because someone will otherwise be tempted to make the two look alike.

GetInactiveDate takes the last-used date and adds the limit; GetReminderDate takes the due date and subtracts the reminder days. Both return null when the corresponding limit does not apply. With a limit of 30 and a last use on 1 March 2024, the result is 31 March 2024. With 14 reminder days and a due date of 20 May 2024, it is 6 May 2024. Today a caller has only the 30 and the 14 and has to do that sum itself. I read the reminder as counting back from a due date; that is probably how the manager uses it, but it should be checked against the recalculation code before callers move over.

An alternative is to make the raw properties non-nullable with a default of zero. That would erase the difference between no inactivity limit and a limit of zero, and it would break the null test and the ?? that callers use now. Another is to return the due date itself when no reminder is set, which matches zero days arithmetically. I prefer null there, because a caller can then tell "no reminder" from "remind on this day" without asking a second question.

The derived properties need their own notification, otherwise a checkbox bound to HasInactivityLimit would keep its old state after the number is edited. Each setter remembers the derived answer before storing the value and compares it afterwards. If it differs, PropertyHasChanged is called a second time with the derived name. Setting MaxInactiveDays from null to 30 reports only MaxInactiveDays under the present lines; with the new ones it reports MaxInactiveDays and then HasInactivityLimit. Going from 30 to 60 still reports just MaxInactiveDays, and ReminderDays going from null to 0 still reports just ReminderDays.

I do not raise OnPropertyChanging for the derived names. That call takes the old value and the name of a backing field such as "_maxInactiveDays", and a derived property has no field to name. The base class probably uses that argument to keep track of earlier values, so passing something invented there would be risky. The extra PropertyHasChanged call comes after the same method has already run for the raw number, so any marking of the object as modified has probably happened by then.

The names follow the existing FIELD..._PROP convention in InventryGaugeSchema, since that is where the setters take their names from. Its summary currently speaks of persistent members only, which would become false, so I reword it to say that the two FIELDHAS..._PROP constants name derived properties without a column. I add no column-name constant for them and no DataMember attribute, because nothing new is to be stored or sent.

A few edges remain. A negative MaxInactiveDays still counts as set and gives a date before the last use; rejecting such input is a matter for validation, not for this calculation. Dates close to the ends of the DateTime range make AddDays throw, and I leave that visible instead of returning a made-up date. A grid that generates its columns from public properties will probably show two more read-only ones, which is worth a look on any screen that binds this object directly.

Tests should pin the two readings of zero: HasInactivityLimit true and HasReminder false when both numbers are 0. They should check null results for unset numbers and the two date examples above, including that a time of day in the argument is carried through. For notifications, they should record the names raised for null to 30, 30 to 60 and 60 to null, and expect the derived name only in the first and last, always after the raw one.

@@ -66,8 +66,13 @@
                 if (_maxInactiveDays != value)
                 {
                     OnPropertyChanging(InventryGaugeSchema.FIELDMAXINACTIVEDAYS_PROP, _maxInactiveDays, "_maxInactiveDays");
+                    bool hadInactivityLimit = HasInactivityLimit;
                     _maxInactiveDays = value;
                     PropertyHasChanged(InventryGaugeSchema.FIELDMAXINACTIVEDAYS_PROP);
+                    if (hadInactivityLimit != HasInactivityLimit)
+                    {
+                        PropertyHasChanged(InventryGaugeSchema.FIELDHASINACTIVITYLIMIT_PROP);
+                    }
                 }
             }
         }
@@ -89,10 +94,60 @@
                 if (_reminderDays != value)
                 {
                     OnPropertyChanging(InventryGaugeSchema.FIELDREMINDERDAYS_PROP, _reminderDays, "_reminderDays");
+                    bool hadReminder = HasReminder;
                     _reminderDays = value;
                     PropertyHasChanged(InventryGaugeSchema.FIELDREMINDERDAYS_PROP);
-                }
-            }
+                    if (hadReminder != HasReminder)
+                    {
+                        PropertyHasChanged(InventryGaugeSchema.FIELDHASREMINDER_PROP);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region Limits
+
+        /// <summary>
+        /// Gets whether an inactivity limit is set. A limit of 0 days counts as set.
+        /// </summary>
+        public bool HasInactivityLimit
+        {
+            get { return _maxInactiveDays.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets whether a reminder is wanted ahead of a due date. Unset and 0 days both mean no reminder.
+        /// </summary>
+        public bool HasReminder
+        {
+            get { return _reminderDays > 0; }
+        }
+
+        /// <summary>
+        /// Returns the date on which the inactivity limit is reached for a gauge last used on
+        /// <paramref name="lastUsed"/>, or null if no limit is set.
+        /// </summary>
+        public DateTime? GetInactiveDate(DateTime lastUsed)
+        {
+            if (!HasInactivityLimit)
+            {
+                return null;
+            }
+            return lastUsed.AddDays(_maxInactiveDays.Value);
+        }
+
+        /// <summary>
+        /// Returns the date from which to remind of <paramref name="dueDate"/>, or null if no reminder is wanted.
+        /// </summary>
+        public DateTime? GetReminderDate(DateTime dueDate)
+        {
+            if (!HasReminder)
+            {
+                return null;
+            }
+            return dueDate.AddDays(-_reminderDays.Value);
         }
 
         #endregion
@@ -175,9 +230,10 @@
     }
 
     /// <summary>
-    /// Names of the persistent members of <see cref="InventryGauge"/>: the FIELD..._PROP constants hold the
-    /// property names that OnPropertyChanging/PropertyHasChanged report; the other constants hold
-    /// the column names of table INVENTRYGAUGE.
+    /// Names of the members of <see cref="InventryGauge"/>: the FIELD..._PROP constants hold the
+    /// property names that OnPropertyChanging/PropertyHasChanged report; of these, the FIELDHAS..._PROP
+    /// constants name derived properties, which have no column and are reported by PropertyHasChanged only;
+    /// the other constants hold the column names of table INVENTRYGAUGE.
     /// </summary>
     public static class InventryGaugeSchema
     {
@@ -186,6 +242,8 @@
         public const string FIELDITEMNUMBER_PROP = "ItemNumber";
         public const string FIELDMAXINACTIVEDAYS_PROP = "MaxInactiveDays";
         public const string FIELDREMINDERDAYS_PROP = "ReminderDays";
+        public const string FIELDHASINACTIVITYLIMIT_PROP = "HasInactivityLimit";
+        public const string FIELDHASREMINDER_PROP = "HasReminder";
 
         public const string ItemNumber = "ITEMNUMBER";
         public const string MaxInactiveDays = "MAXINACTIVEDAYS";
